The self-painted caption buttons can show the wrong highlight. If you press a caption button, drag off it and drag back on while still holding the mouse, the button looks unpressed, yet releasing it still clicks. The hover shade can also linger after the pointer has left. This can happen after the window is minimized, maximized or hidden, or after the button is disabled and enabled again. A Space press on a focused caption button gives no pressed feedback at all. The button should always look like its real state, the way a native button does, so clicks never come as a surprise.

WindowCaptionButton keeps two booleans, hovering and pressed. The mouse overrides set them and OnPaint uses them to choose the background. Enter sets hovering, and leave clears both. Down sets pressed only for the left button, while up and capture change clear pressed. In OnPaint the hover shade applies when Enabled && hovering, and the pressed shade overrides it when Enabled && pressed. The state is therefore driven entirely by enter, leave, down, up and capture change, and nothing in it looks at where the pointer actually is.

The first gap is the drag-off, drag-back case. OnMouseLeave sets hovering and pressed to false, and its own comment says that moving off with the button held drops the pressed colour. Nothing brings that colour back. OnMouseEnter only sets hovering, so the button returns with the grey (44, 44, 44) or red (196, 43, 43) hover shade. The underlying ButtonBase still treats the press as live and will very probably click on release inside the bounds. The picture says "not pressed" while the behaviour says "pressed". A native button shows the pressed state again as soon as the pointer returns.

There is a second, related weakness. While the button holds the mouse capture, enter and leave notifications are not a dependable signal. The stock button classes follow the pointer through mouse-move events for exactly that reason. The current code never overrides OnMouseMove, so a captured drag may never update the shade at all.

The third gap is a stale hover. The hover flag is cleared only by OnMouseLeave, and Windows does not always deliver a leave. Suppose the button moves away from a still pointer because the window maximized and the header was laid out again. Or suppose the window minimizes right after the click. The flag stays true. On the next repaint, for example after restoring, the minimize or maximize button shows its hover shade even though the pointer is elsewhere. Disabling has the same effect. A disabled window receives no mouse messages, so a leave that happens while the button is disabled is lost. Once it is enabled again, the old hover state returns. Hiding and showing the button can leave the flag stale in the same way.

The fourth gap is keyboard presses. A caption button can take focus when clicked even with TabStop false. ButtonBase then presses on Space down and clicks on Space up. Because this class paints everything itself and ignores that state, a held Space key gives no pressed shade at all.

All four gaps have one thing in common: the painted state can drift from the button's real state. I want to fix them together inside the button, without touching its callers. I'll add an armed flag that is set by a left-button down and cleared by up or by losing capture. It records that a press started on this button and is still held. Pressed then becomes a view of that press: it is true only while armed and while the pointer is inside the client rectangle. OnMouseDown arms and presses. A new OnMouseMove recomputes inside from e.Location and sets hovering to inside and pressed to armed && inside, invalidating only when one of them changes. OnMouseLeave still clears hovering and pressed but keeps armed. OnMouseEnter restores pressed from armed. OnMouseUp disarms and takes hovering from the release point, since the capture may have hidden a leave. OnMouseCaptureChanged disarms as well, because a lost capture may never be followed by a MouseUp.

For the stale hover, a flag-only approach will always lose to a missed leave, so OnPaint has to check the pointer itself. I'll add a small helper that reports whether the control's handle exists and whether the client rectangle contains PointToClient(MousePosition). The hover shade then needs Enabled, hovering and that helper all to be true. This still keeps the flag as the primary signal. A button the pointer merely ends up under after a layout change shows no hover until a real move arrives, which is what a native button does too. Because both maximize and restore repaint the header, the check covers the minimize and maximize cases without any hook into the owning form. I considered clearing the flag when Restore toggles. I rejected it because Restore is a glyph property, and the pointer test already gives the right answer at paint time.

For disable and hide, I'll reset every flag in OnEnabledChanged and OnVisibleChanged through one private reset method. If the pointer really is over the button when it becomes enabled again, the next OnMouseMove sets hovering back. That is also why the move handler sets hovering even when no press is armed, which repairs a missed enter as well.

For the keyboard, a separate keyPressed flag is set in OnKeyDown when KeyData is Space, and cleared in OnKeyUp for Space and in OnLostFocus. It is kept apart from armed so that pointer moves never cancel a keyboard press. OnPaint uses the pressed shade when pressed or keyPressed is set. The base calls stay in place everywhere, so ButtonBase still performs its own click handling.

Some examples with the default 40x34 button. Take a left press at (20, 17), a move to (55, 17), and a move back to (20, 17). Today the first move may fire a leave that clears pressed, and the return enter only sets hovering, so the Close button paints (196, 43, 43), the hover red. With the new lines, the move to (55, 17) gives inside false, so hovering and pressed are both false and the background is black. The move back gives inside true and armed true, so pressed is true and the Close button paints (158, 30, 30), the pressed red. The minimize button would paint (64, 64, 64). Now a click on minimize with no leave afterwards. Today, after restoring, that button paints (44, 44, 44) with the pointer far away. With the new lines the pointer test fails and it paints HeaderBackColor.

Edge cases. A right-button down still sets armed and pressed to false, as it cleared pressed before. A release outside the bounds clears hovering, so no hover shade stays behind. The pointer test runs only during painting, when the handle exists. The IsHandleCreated guard keeps the helper from creating a handle if it is ever called earlier. Disabled buttons still paint black with a grey glyph, because every shade still requires Enabled. The Restore setter, the accessible names, the sizing and the glyph drawing are left alone.

Some comments become false and need correcting: the one on OnMouseLeave, the one on OnMouseCaptureChanged, and the one in OnPaint about the pressed check, which now also covers Space. The summary saying that hover and press state only choose the background colour is still true.

Nothing outside the class needs to change. ChromeDialog's close button and the main window's caption buttons behave the same except for the corrected shading. The existing check that maximize.Restore becomes true is unaffected.

A test should send a left down, a move outside, and a move back inside, then assert that the pressed state is visible again. It could sample the painted background through DrawToBitmap. It should also assert that disabling and re-enabling while hovered leaves a black background, and that a hover flag left over after moving the pointer away does not paint the hover shade.

@@ -114,6 +114,17 @@
         /// </summary>
         private bool hovering;
         private bool pressed;
+        /// <summary>
+        /// Set while a left press that began on this button is still held. While armed, pressed
+        /// follows whether the pointer is over the button, as it does on a native button, so
+        /// dragging off and back on restores the pressed shade.
+        /// </summary>
+        private bool armed;
+        /// <summary>
+        /// Set while Space presses the focused button; kept apart from armed so that pointer moves
+        /// never cancel a keyboard press.
+        /// </summary>
+        private bool keyPressed;
         /// <summary>
         /// Used only by the Maximize glyph, to switch to the two-square restore icon.
         /// </summary>
@@ -146,27 +157,77 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        protected override void OnMouseEnter(EventArgs e) { hovering = true; Invalidate(); base.OnMouseEnter(e); }
-        /// <summary>
-        /// Leaving also clears pressed, so moving off with the button held drops the pressed color.
+        protected override void OnMouseEnter(EventArgs e) { hovering = true; pressed = armed; Invalidate(); base.OnMouseEnter(e); }
+        /// <summary>
+        /// Leaving clears hover and the pressed shade but keeps armed, so coming back with the
+        /// button still held shows the pressed color again.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) { hovering = pressed = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
-        /// <summary>
-        /// When capture is lost, MouseUp may never arrive here, so pressed is cleared at this
-        /// point.
-        /// </summary>
-        protected override void OnMouseCaptureChanged(EventArgs e) { pressed = false; Invalidate(); base.OnMouseCaptureChanged(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { armed = pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
+
+        /// <summary>
+        /// While the button holds the mouse capture, enter and leave are not reliable, so hover and
+        /// press follow the pointer position reported with each move. A move also repairs a hover
+        /// whose enter was missed.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            bool nextPressed = armed && inside;
+            if (inside != hovering || nextPressed != pressed)
+            {
+                hovering = inside;
+                pressed = nextPressed;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Hover is taken from the release point, because the pointer may have left while the
+        /// capture hid the leave.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e) { armed = pressed = false; hovering = ClientRectangle.Contains(e.Location); Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// When capture is lost, MouseUp may never arrive here, so pressed and armed are cleared at
+        /// this point.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { armed = pressed = false; Invalidate(); base.OnMouseCaptureChanged(e); }
+
+        /// <summary>
+        /// Space presses a focused button the same way a left click does, so it shows the pressed
+        /// shade until the key is released or focus moves away.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space && !keyPressed) { keyPressed = true; Invalidate(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && keyPressed) { keyPressed = false; Invalidate(); } base.OnKeyUp(e); }
+        protected override void OnLostFocus(EventArgs e) { keyPressed = false; Invalidate(); base.OnLostFocus(e); }
+
+        /// <summary>
+        /// A disabled or hidden button receives no mouse messages, so a leave or release that
+        /// happens meanwhile would otherwise leave a stale hover or pressed shade behind.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { ResetVisualState(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { ResetVisualState(); base.OnVisibleChanged(e); }
+
+        private void ResetVisualState() { hovering = pressed = armed = keyPressed = false; Invalidate(); }
+
+        /// <summary>
+        /// Windows may not report a leave when the button moves away from a still pointer, or when
+        /// its window is minimized or maximized, so painting checks the real pointer position.
+        /// </summary>
+        private bool IsPointerOver() => IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Color background = WindowChrome.HeaderBackColor;
-            if (Enabled && hovering)
+            // The hover flag can outlive the pointer, so it only counts while the pointer is really
+            // over the button.
+            if (Enabled && hovering && IsPointerOver())
                 background = glyph == WindowCaptionGlyph.Close ? Color.FromArgb(196, 43, 43) : Color.FromArgb(44, 44, 44);
-            // Checked after hovering, so the pressed shade wins when both are set; Close uses red
-            // shades and the other glyphs use greys.
-            if (Enabled && pressed)
+            // Checked after hovering, so the pressed shade wins when both are set; a held Space key
+            // presses the button as a held left button does. Close uses red shades and the other
+            // glyphs use greys.
+            if (Enabled && (pressed || keyPressed))
                 background = glyph == WindowCaptionGlyph.Close ? Color.FromArgb(158, 30, 30) : Color.FromArgb(64, 64, 64);
             e.Graphics.Clear(background);
             // Clamps the smaller dimension minus 10 into the range 6 to 10: a 40x34 button gives
